Code holding a pipe hanger table cannot find out which PipeFlowKind it was built with, nor record one on a table created without it. The value should be readable and settable on the table itself, so that holders need not track it separately.

The table keeps its PipeFlowKind in pStrutConfigSource, a field with no access modifier and therefore private. Its comment says outright that only the five-argument constructor sets it and that no property exposes it. So the caller's choice goes into the table and cannot be read back from outside. Other classes do hold on to these tables: ObjectData has a public ControlSet of this type and HangerProject keeps a second table, so a holder may well not be the code that chose the value.

I add a public property, StrutConfigSource, over the existing field. Making the field itself public would be shorter, but the comment on the neighbouring flag property speaks of a setter and of being hidden from the designer in the same way as Revision, so a property with the same attribute fits. I give it a setter as well as a getter, because a table whose constructor takes no PipeFlowKind otherwise has no way to be given one. The field keeps its name and type, since the rest of this partial class probably reads it while loading rows.

Take a table built through the five-argument constructor with some value k. Today an outside caller has no member that returns k; with the property, StrutConfigSource returns k. A table built without a PipeFlowKind holds default(PipeFlowKind): the property returns that, and after assigning k it returns k.

Two limits deserve a comment. The zero value does not tell "never supplied" apart from a deliberate choice of that member, and a nullable field could disturb code that uses it as a plain PipeFlowKind. Also, the setter only stores the value and does not reload rows, just as the flag's setter leaves columns and rows alone. A test should pin the constructor value, the default, and that assigning changes the reported value while the row count stays put. The field's comment becomes false and has to change too.

@@ -260,7 +260,8 @@
         }
 
         /// <summary>
-        /// Only the five-argument constructor sets this field, and no property exposes it.
+        /// StrutConfigSource reads and writes this field. The five-argument constructor sets it
+        /// from its PipeFlowKind argument; otherwise it starts at the enum's zero value.
         /// </summary>
         PipeFlowKind pStrutConfigSource;
         /// <summary>
@@ -292,6 +293,23 @@
             }
         }
         /// <summary>
+        /// Hidden for the designer in the same way as Revision. A table whose constructor took no
+        /// PipeFlowKind returns the enum's zero value until one is set. The setter only stores the
+        /// value; it does not load or reload rows.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public PipeFlowKind StrutConfigSource
+        {
+            get
+            {
+                return this.pStrutConfigSource;
+            }
+            set
+            {
+                this.pStrutConfigSource = value;
+            }
+        }
+        /// <summary>
         /// Hidden for the designer in the same way as Revision. The setter changes only the flag,
         /// and the table's columns and rows stay as they are.
         /// </summary>
